Input scripts can only reach the title, mall or rate scenes by first going through the splash scene and then tapping buttons. A script cannot jump straight to a registered scene by name, so every script about the mall has to replay the whole menu flow first. Scripts should be able to do that jump directly.

Main registers four scenes with Engine.AddScene. Their names are literals: "splash" at 0, "title" at 1, "mall" at 2 and "rate" at 3. Main then always starts at index 0. The command loop offers wait, key, touch, hold, show and quit. Anything else except an empty line prints the help line and continues without a screen line. So "load mall" prints the help text today, and the scene stays whatever it was. The only way into the mall is the splash, then the title, then a touch on NEW GAME. A test that only cares about driving, pausing or the police has to carry that prefix and depends on the menu flow staying the same.

I want the scene names in one place, so that registration and lookup cannot drift apart. A local array in Main holds them, and each AddScene call takes its name from the array at its own index. The new command then only needs Array.IndexOf to get from a name to the index that LoadScene takes. I could also accept a bare number, but names are what Print shows in brackets. Names are also what a script author would type, so I keep to them. After LoadScene I call Frame once, as Main does after LoadScene(0), so the new scene's Start code has probably run by the time Print shows it.

For an unknown name, the command prints the known scene names and continues without printing a screen line. That matches how an unknown command is treated now, and it does not fall through into a load of index -1. The local in the case gets its own name, index. Switch sections share one scope, and touch already declares at. The help line gains "load SCENE". A test should pin down that "load mall" prints a line starting with "[mall]". It should also pin down that "load shop" prints "no scene shop, scenes: splash, title, mall, rate" and nothing else.

Loading the title from a paused mall may leave whatever time scale pause set. The TITLE button in the pause view does the same kind of load, so this is probably handled by the scripts already. All other commands and their output stay as they are.

@@ -15,11 +15,13 @@
 		// including an empty one.
 		Engine.EchoLog = Environment.GetEnvironmentVariable ("ENGINE_LOG") != null;
 		// Scenes are registered by index before LoadScene(0), so "splash" is the scene that
-		// starts.
-		Engine.AddScene (0, "splash", Splash);
-		Engine.AddScene (1, "title", Title);
-		Engine.AddScene (2, "mall", Mall);
-		Engine.AddScene (3, "rate", Rate);
+		// starts. Each scene's index is its position in scenes, which is also how "load NAME"
+		// finds it.
+		string[] scenes = { "splash", "title", "mall", "rate" };
+		Engine.AddScene (0, scenes[0], Splash);
+		Engine.AddScene (1, scenes[1], Title);
+		Engine.AddScene (2, scenes[2], Mall);
+		Engine.AddScene (3, scenes[3], Rate);
 		Engine.LoadScene (0);
 		Engine.Frame ();
 		Print ();
@@ -46,8 +48,14 @@
 			// "none" lifts the touch. "left" holds buttonLeft and any other word holds
 			// buttonRight, so "hold up" holds the right button.
 			case "hold": Engine.Touch (arg == "none" ? null : ScreenPoint (arg == "left" ? "buttonLeft" : "buttonRight")); Engine.Frame (); break;
+			// "load NAME" jumps straight to a registered scene; an unknown name lists the scenes
+			// and, like an unknown command, prints no screen line.
+			case "load":
+				int index = Array.IndexOf (scenes, arg);
+				if (index < 0) { Console.WriteLine ("no scene " + arg + ", scenes: " + string.Join (", ", scenes)); continue; }
+				Engine.LoadScene (index); Engine.Frame (); break;
 			case "show": break;
-			default: Console.WriteLine ("commands: wait SECONDS, touch NAME, hold left|right|none, key NAME, show, quit"); continue;
+			default: Console.WriteLine ("commands: wait SECONDS, touch NAME, hold left|right|none, key NAME, load SCENE, show, quit"); continue;
 			}
 			Print ();
 		}
